Profanity substitution on a program can only be aimed by naming the paragraphs to change. Someone who wants the whole program cleaned except a few captions, such as a deliberate quotation, needs a client that sends every other id. That misses captions added in the meantime, and if nothing is left to change, the empty list means the whole program.

Let clients apply the substitutes to a whole program while naming only the paragraphs to leave untouched. Excluding everything must change nothing, and excluding nothing must cover the whole program. Existing calls must behave as they do now.

ApplyProfanitySubstitutes takes a paragraphIds array and builds its target from it. If the array has at least one element, the target is exactly those ids. Otherwise the target is every id in ttml.ParagraphWrappers. So a caller can say "these" or "all", and there is no way to say "all but these". For a word list that is right nearly everywhere, the last one is what an editor tends to want: a caption that quotes someone on purpose stays, and the rest is cleaned.

A client can work around this by computing the complement itself, but the workaround has two faults. The first is staleness: the client builds the list from the captions it knows, while the server resolves against the document at the time of the call. The second is worse. If the user excludes every paragraph, the complement is an empty array, and the pattern on Length reads that as a request for the whole program. A request to touch nothing then becomes a request to touch everything.

Take a program with paragraphs A, B, C and D, where B should stay as it is. Today the client sends A, C and D. If a colleague has just inserted E, the target is still A, C and D, and E keeps its profanity. With an exclusion of B resolved on the server, the selection starts as A, B, C, D and E, and the target becomes A, C, D and E. If the user excludes A, B, C and D in a program that holds only those four, the workaround today sends an empty array and the target is all four; under the new call the target is an empty list.

I do not want to change what an empty paragraphIds means, because clients probably rely on it to cover the whole program. I also do not want an extra parameter on the existing hub method. SignalR matches the arguments a client sends against the method's parameters, so a longer signature would break clients that send four. An overload with the same name is out as well, since SignalR hubs do not support overloading. That leaves a separately named hub method, ApplyProfanitySubstitutesExcept, with the same shape as the existing one but an excludedParagraphIds array in the third position.

Both methods need the same permission check, transcription lock, compilation, edit and validation push that the header comment describes. Copying that would invite the two to drift apart, so the body moves into a private method, SubstituteProfanity, which takes both a selection and a set of exclusions. Being private, it is not callable by clients. The existing method passes its own array and an empty exclusion array, and the new one passes an empty selection, which already stands for every paragraph, together with the exclusions. Inside, the exclusions are taken off after the selection is made. With no exclusions that step is skipped entirely, so the old entry point hands the same target to the document as before.

The removal uses a HashSet of the excluded ids and a Where over the selection. Order is preserved, and lookup stays cheap when many ids are excluded. It depends on ParagraphId comparing by value, which is probably the case for an id type that arrives from clients, but that still has to be checked. The filtered result is materialised with ToList, as the whole-document branch already does, so nothing is enumerated lazily while paragraphs are being rewritten.

Several inputs need no special code. An excluded id that has since been deleted matches nothing. A duplicate collapses in the set. A null or empty exclusion array fails the Length pattern, so the whole program is covered, which is the natural reading of excluding nothing. When everything is excluded, the document receives an empty target and should report no updated paragraphs; the existing branch on updated.Count then returns a result of zero and zero without completing the edit. I am assuming that the document method treats an empty sequence as nothing to do, and a test should confirm it.

The header comment credits ApplyProfanitySubstitutes with the checks and the edit, so it has to describe the two entry points and the shared method instead. The comment above the zero-count branch should mention exclusion too, because that becomes a second ordinary way to get there. The hub's constructor and its registration in startup are not affected, since only a method is gained and no dependency changes.

Tests should pin down that excluding B leaves its text alone while the other paragraphs containing a listed word change, that excluding every id returns zero counts and alters no caption, and that an empty exclusion array gives the same result as the existing call with an empty selection. One more should cover an exclusion id that is not in the document. For the existing method, a selection of A and C should still change only those two, and a null selection should still reach all paragraphs.

@@ -1,5 +1,7 @@
 /*
  * Applies and previews profanity substitutions on a program's captions. ApplyProfanitySubstitutes
+ * takes the paragraphs to change, and ApplyProfanitySubstitutesExcept takes the paragraphs to
+ * leave alone in an otherwise whole-program run. Both go through SubstituteProfanity, which
  * checks permission and the transcription lock, then compiles the word list. It returns early on
  * compile errors or when the filter has nothing to substitute. Otherwise it opens an edit,
  * rewrites the chosen paragraphs and completes the edit as a ProfanitySubstitutes undo step. It
@@ -20,7 +22,18 @@
 
 public partial class ProjectHub
 {
-    public async Task<Result> ApplyProfanitySubstitutes(Guid projectId, Guid programId, ParagraphId[] paragraphIds, Obratia.Stanza.Profanity.ProfanityWordList list)
+    public Task<Result> ApplyProfanitySubstitutes(Guid projectId, Guid programId, ParagraphId[] paragraphIds, Obratia.Stanza.Profanity.ProfanityWordList list)
+    {
+        return SubstituteProfanity(projectId, programId, paragraphIds, Array.Empty<ParagraphId>(), list);
+    }
+
+    // Shared by both apply methods. It is private so that SignalR does not offer it to clients.
+    private async Task<Result> SubstituteProfanity(
+        Guid projectId,
+        Guid programId,
+        ParagraphId[] paragraphIds,
+        ParagraphId[] excludedParagraphIds,
+        Obratia.Stanza.Profanity.ProfanityWordList list)
     {
         // Permission is checked before the lock, so an unauthorized caller gets NotAuthorized even
         // on a locked program.
@@ -48,8 +61,16 @@
         var target = paragraphIds is { Length: > 0 }
             ? (IEnumerable<ParagraphId>)paragraphIds
             : ttml.ParagraphWrappers.Select(pw => pw.Id).ToList();
+        // Exclusions are taken off after the selection is made, so they win over it. An excluded
+        // id that is no longer in the document matches nothing and is ignored.
+        if (excludedParagraphIds is { Length: > 0 })
+        {
+            var excluded = excludedParagraphIds.ToHashSet();
+            target = target.Where(id => !excluded.Contains(id)).ToList();
+        }
         (updated, substitutions) = ttml.ApplyProfanitySubstitutes(target, filter);
-        // When no paragraph changed, CompleteEdit is skipped and zero counts are returned.
+        // When no paragraph changed, for instance because all of them were excluded, CompleteEdit
+        // is skipped and zero counts are returned.
         if (updated.Count == 0)
         {
             return new SuccessWithPayload<ProfanitySubstitutionResult>(new ProfanitySubstitutionResult(0, 0));
@@ -71,6 +92,16 @@
         return new SuccessWithPayload<ProfanitySubstitutionResult>(new ProfanitySubstitutionResult(substitutions, updated.Count));
     }
 
+    // Applies the substitutes to the whole program apart from the given paragraphs. This has its
+    // own name because SignalR hubs do not support overloaded methods.
+    public Task<Result> ApplyProfanitySubstitutesExcept(Guid projectId, Guid programId, ParagraphId[] excludedParagraphIds, Obratia.Stanza.Profanity.ProfanityWordList list)
+    {
+        // The empty selection stands for every paragraph in the document as it is now, so captions
+        // that the client has not seen yet are covered too. A null or empty exclusion array
+        // leaves nothing out.
+        return SubstituteProfanity(projectId, programId, Array.Empty<ParagraphId>(), excludedParagraphIds, list);
+    }
+
     public Obratia.Stanza.Profanity.ProfanityPreview PreviewProfanityFilter(Obratia.Stanza.Profanity.ProfanityWordList list, string text)
     {
         // Compile errors do not stop the preview here; they are passed to Preview along with the
